The pending panel command goes stale on the Siicat configuration page. Refresh re-reads only the status record, so a command that is no longer waiting, or was replaced, still appears as pending and can be opened for changing. Cancelling a change keeps the typed values in the pending command, and the panel gets shorter at each redraw when its first text row is empty.

Refresh, change and cancel should all work from what is stored now. If nothing is pending any more, the operator should get an empty new-command editor and be told why. Cancel should also clear old validation marks. Refresh must not disturb an open editor.

The page keeps the pending command in the `_pendingCommand` field, and the comment on that field states the rule: the store is queried only while the field is null. Once the first read finds something, nothing I can find in the refresh, change or cancel handlers sets the field back to null. From then on the page shows what was pending at that moment, or what the operator last saved, however long ago that was.

The refresh icon makes this misleading. Its handler calls `InitStatusPanel` and nothing else, and its own summary says the command panels are not refreshed. An operator who clicks it gets a current status next to a pending command that may have been carried out or replaced. The two halves of the page can then contradict each other, and nothing on the page says which one is old.

The change button makes it more than a display problem. The handler hides the pending panel, stores `tpc_key` in `pnlNewCommand.Tag` and points `_newCommand` at the object already in memory. If that command stopped being pending ten minutes ago, the operator is now editing a finished command, and saving it probably writes over a record that no longer matters while the operator believes the panels will follow it.

Cancel has a related fault with the same root. Change edits the pending object in place, as its summary says, so whatever the editor writes into the command goes into the pending object before any save. Cancel then shows the pending panel again and gives the editor a blank command, but it never undoes what was written. Say the stored level is g and the operator picks R, then cancels: `_pendingCommand` still carries R, and the next press of the change button selects R through `SelectComboItem`, although nothing was saved.

One remedy covers all three: drop the object in memory and draw the stored command again. I put that in `ReloadPendingCommand`, which sets `_pendingCommand` to null and calls `InitPendingCommandPanel`. With the same g and R example, cancel now discards the object that holds R, reads the stored command and shows g, and a later change starts from g too. This relies on `GetPendingCommand` returning freshly read values and not a cached instance. It probably does, but that is the one outside fact I want to check before relying on it.

The alternative for cancel is to let the editor work on a copy, or to remember the old values and put them back. I decide against both. A copy has to carry every property the save relies on, including the key, and I would be guessing how the text rows and `tpc_text` depend on each other. Restoring remembered values has the same problem. Neither would notice that the command has stopped being pending in the meantime, and reading again settles both questions.

Change reads first and opens the editor afterwards. If a command is still stored, the handler goes on as today, with the key, the object and the alert level taken from the fresh read. If another operator has replaced the command, the editor opens on the replacement, which is the one that matters now. If none is left, the handler returns early, because `_pendingCommand.tpc_key` has nothing to read from and there is nothing to change.

That empty case is new for the page, so it needs a sensible screen. `InitPendingCommandPanel` already hides the pending panel and shows the editor when it finds nothing, but the editor may still carry the captions of an earlier change, "Cambia comando" and "Salva". `ResetEditor` gives it a blank command, the captions "Nuovo comando" and "Crea", and level t, which is what cancel does today, and it also clears `Tag`. Clearing `Tag` matters because a leftover positive key would send the next cancel looking for a pending command that has already gone.

An editor that appears by itself would puzzle the operator, so the reload also attaches a short Italian message to `pnlMessage` through `EP`. I reuse the error provider because the page already reports save problems there. A label of its own would need resource and layout work for a sentence that is rarely shown. Cancel clears the marks on `pnlMessage` and on `cboAlertLevel` before it does anything else. They describe input that is being thrown away, and clearing them first means the message from a reload that finds nothing survives the cancel that triggered it.

Refresh needs a limit. Redrawing the pending panel replaces the command in the editor, so an unconditional reload would wipe a message that is half typed. I therefore reload only while `pnlPendingCommand` is visible, which means the editor is hidden and holds nothing the operator can lose. The cost is that a refresh with the editor open still updates only the status, even when the editor is open simply because nothing was pending. Deciding whether an open editor is untouched would mean guessing at the defaults of a blank command, and losing typed text is the worse mistake.

More frequent redraws would also make an existing layout fault worse. `SetPendingCommandPanelSize` starts from the current height of the panel and subtracts the height of `lblCommandTextRow1` when that row is empty, then stores the result as the new height. Take a panel of 120 and a label of 13: the first call gives 107, the second 94, the third 81. With refresh now redrawing the panel, a few clicks would cut off its lower controls.

I keep the height from the first call in `_pendingPanelFullHeight` and always compute from that. The same panel then gives 107 on every call with an empty first row, and goes back to 120 when a later command does have a first row, which the present arithmetic can never do. Measuring on first use keeps the size in the resources and out of the code. Zero is a safe marker for not yet measured, since a laid-out panel has a real height.

Nothing changes for the rest of the program. The main workplace only compares the type of the active module with this class, and the construction test only needs the type to be built, so the class name and its parameterless constructor stay as they are. The new members are all private. What operators will notice is the extra read on refresh, change and cancel, the message when the command has gone, and the validation marks disappearing on cancel.

Tests should pin down the sequences rather than single calls. With a stored command at level g, choosing R and cancelling must leave g both in the panel and in the next change. With the stored command removed between drawing and clicking, refresh, change and cancel must each end in a blank editor captioned "Nuovo comando" with the message set, and a second cancel must clear that message. Refresh with text typed in the editor must leave the text alone, and two redraws with an empty first row must give the same panel height.

@@ -6,6 +6,7 @@
  * The editor is bound through bsNewCommand to _newCommand, and the buttons toggle which of the
  * pending and editor panels is visible. btnCommandCreate validates the input, saves the command,
  * makes it the pending one, redraws it, and writes a diary entry built from the redrawn labels.
+ * Refresh, change and cancel read the pending command from the store again before showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         #region private members
         /// <summary>
         /// Command shown in the pending panel; it is kept between calls, so InitPendingCommandPanel
-        /// queries the store only while this is null.
+        /// queries the store only while this is null. ReloadPendingCommand clears it to force a new
+        /// read.
         /// </summary>
         private ELVATEC.Data.PMVCommand _pendingCommand = null;
         /// <summary>
@@ -48,6 +50,10 @@
         private string _dateFormat;
         private string _dateTimeFormat;
         private int _initAll;
+        /// <summary>
+        /// Height of the pending panel with both text rows shown; zero until it is first measured.
+        /// </summary>
+        private int _pendingPanelFullHeight = 0;
 
         #endregion
 
@@ -244,14 +250,45 @@
         }
 
         /// <summary>
-        /// Hides the first text row when it is empty and subtracts its height from the panel's
-        /// current height.
+        /// Drops the command held in memory and draws the one the store holds now. When nothing is
+        /// pending any more, a blank editor takes the panel's place with a message saying why.
+        /// </summary>
+        private void ReloadPendingCommand()
+        {
+            _pendingCommand = null;
+            InitPendingCommandPanel();
+            if (_pendingCommand == null)
+            {
+                ResetEditor();
+                EP.SetError(pnlMessage, "Il comando non è più in attesa: è possibile inserirne uno nuovo.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the editor a blank command, the captions of a new command and the "t" level. Tag is
+        /// cleared because there is no pending panel to go back to.
+        /// </summary>
+        private void ResetEditor()
+        {
+            _newCommand = new ELVATEC.Data.PMVCommand();
+            bsNewCommand.DataSource = _newCommand;
+            pnlNewCommand.Tag = null;
+            lblNewCommand.Text = "Nuovo comando";
+            btnCommandCreate.Text = "Crea";
+            SelectComboItem(ELVATEC.Base.Enums.PMVAlertLevel.t.ToString());
+        }
+
+        /// <summary>
+        /// Hides the first text row when it is empty and subtracts its height from the panel's full
+        /// height. The full height is measured once, so repeated calls give the same size.
         /// </summary>
         private void SetPendingCommandPanelSize()
         {
             int pnlPendingCommandHeight;
 
-            pnlPendingCommandHeight = pnlPendingCommand.Size.Height;
+            if (_pendingPanelFullHeight == 0)
+                _pendingPanelFullHeight = pnlPendingCommand.Size.Height;
+            pnlPendingCommandHeight = _pendingPanelFullHeight;
 
             lblCommandTextRow1.Visible = !string.IsNullOrEmpty(lblCommandTextRow1.Text);
             if (!lblCommandTextRow1.Visible)
@@ -277,15 +314,23 @@
         #region events
 
         /// <summary>
-        /// Edits the pending object in place; its key goes into pnlNewCommand.Tag, which btnCancel
-        /// checks to decide whether to show the pending panel again.
+        /// Reads the pending command again and edits that object in place; its key goes into
+        /// pnlNewCommand.Tag, which btnCancel checks to decide whether to go back to the pending
+        /// command.
         /// </summary>
         private void btnCommandChange_Click(object sender, EventArgs e)
         {
+            // The command on screen may no longer be pending; in that case the reload has already
+            // opened a blank editor and there is nothing to change.
+            ReloadPendingCommand();
+            if (_pendingCommand == null)
+                return;
+
             pnlPendingCommand.Visible = false;
 
             pnlNewCommand.Visible = !pnlPendingCommand.Visible;
             pnlNewCommand.Tag = _pendingCommand.tpc_key;
+            // The editor shares the pending object, so its values change before any save.
             _newCommand = _pendingCommand;
             bsNewCommand.DataSource = _pendingCommand;
             SelectComboItem(_pendingCommand.tpc_alert_level);
@@ -295,26 +340,22 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // A positive Tag means the editor was opened from the pending panel, so that panel is
-            // shown again if a pending command exists.
+            // The marks belong to the input being discarded. They are cleared first, so a message
+            // set by the reload stays on screen.
+            EP.SetError(pnlMessage, null);
+            EP.SetError(cboAlertLevel, null);
+
+            // A positive Tag means the editor was opened from the pending panel. The pending object
+            // may hold abandoned edits, so the stored command is read again.
             if (pnlNewCommand.Tag != null && (int)pnlNewCommand.Tag > 0) // ho premuto il pulsante cancel dopo aver premuto il pulsante cambia
-            {
-                pnlPendingCommand.Visible = _pendingCommand != null;
-                pnlNewCommand.Visible = !pnlPendingCommand.Visible;
-                SetPendingCommandPanelSize();
-            }
-            // The editor is reset whatever path opened it, which detaches it from the pending
-            // object.
-            _newCommand = new ELVATEC.Data.PMVCommand();
-            bsNewCommand.DataSource = _newCommand;
-            lblNewCommand.Text = "Nuovo comando";
-            btnCommandCreate.Text = "Crea";
-            SelectComboItem(ELVATEC.Base.Enums.PMVAlertLevel.t.ToString());
+                ReloadPendingCommand();
+            else
+                ResetEditor();
         }
 
         /// <summary>
         /// Opens the editor on a blank command and stores the pending key in Tag, so Cancel returns
-        /// to the pending panel.
+        /// to the pending panel if a command is still pending.
         /// </summary>
         private void btnNewCommand_Click(object sender, EventArgs e)
         {
@@ -502,11 +543,16 @@
         #endregion
 
         /// <summary>
-        /// Re-reads only the latest status record; the command panels are not refreshed.
+        /// Re-reads the latest status record and, while the pending panel is on screen, the pending
+        /// command.
         /// </summary>
         private void pbxRefresh_Click(object sender, EventArgs e)
         {
             InitStatusPanel();
+            // A reload resets the editor, so it is skipped while the editor is open and may hold
+            // input that is not saved yet.
+            if (pnlPendingCommand.Visible)
+                ReloadPendingCommand();
         }
 
         #region designer
